The status area of the hydrocarbon doser test page only ever holds the latest status. Each report overwrites the one before it, so a technician who looks away cannot tell which steps the test went through or when. A report from the monitor's thread can also land late and cover a newer one. Keep the current status on top as it reads now, with the earlier statuses of the same run below it and the time of each, in the order reported. Repeats should not add rows, the list must stay bounded, and starting a test should empty the area.

UpdateStatusArea is the only path by which a status reaches the page here, and its last statement is rtbStatus.Text = status. That assignment replaces the whole content of the control. Whatever was reported before is gone as soon as the next report arrives, and nothing in the method keeps a copy. For a system test that moves through several stages, the page therefore shows where the test is, but never how it got there.

The same method has a second weakness, in the order of updates. When InvokeRequired is true, the status text is captured in a delegate and posted with BeginInvoke. When it is false, the text is written at once. A status from the monitor's thread can therefore wait in the message queue while a later status from the UI thread is written directly. The queued delegate then runs and puts the older text back.

Two reports make both problems concrete. Suppose the monitor's thread reports "Test running" at 10:15:02, and the UI thread reports "Test stopped" at 10:15:40. In the ordinary case the present code ends with only "Test stopped", and the running stage has left no trace. If the first delegate is still queued when the second call is made, the area ends with "Test running", although the test has stopped.

I want to solve both with one idea: separate recording a status from drawing it. Recording happens immediately, on whichever thread reports, under a lock. Drawing happens on the UI thread and always renders what is recorded at that moment. A late redraw can then no longer restore an old text, because the posted delegate carries no text of its own. It only asks for the current list to be shown.

The obvious smaller step would be to append each status to rtbStatus inside the existing method. That keeps the history in the control, but it leaves the ordering problem in place: a queued line would be appended after a newer one, and the list would be in the wrong order. It would also need extra handling to recognise repeats and to limit the length, by parsing text that the page itself has formatted. A small list behind the control is easier to reason about.

The newest status goes on top. With the newest at the bottom, the page would have to scroll after each report to keep the current status in view, and the current status is what people look at first. The top entry is written without a time and without any change to its text, so after a single report the area contains exactly what it contains today. Only from the second distinct status on does a blank line follow, and then the earlier entries.

With the two reports above, the new rendering gives "Test stopped", a blank line, and then "10:15:02  Test running", assuming a culture with a 24-hour clock. If the redraw for the first report is still queued when the second arrives, the second call draws both entries, and the queued redraw then draws the same two again. The result is the same in either case, as long as the reports themselves arrive in that order.

The time is taken when the status is recorded, not when it is drawn, so a busy UI thread does not shift it. I format it with ToLongTimeString, which follows the user's culture and needs no new localized text. That matters because the page's texts appear to come from message identifiers, and a new caption such as a heading for earlier statuses would need an entry that I cannot add from here.

Repeated reports need care, since a monitor probably reports the same status many times while nothing changes. If the new text equals the top entry, nothing is recorded and nothing is redrawn. Besides keeping the list short, this leaves the text alone while someone is scrolling through the earlier rows. The time of an entry is therefore the time at which that status first appeared, which is the useful one. A status that returns after a different one does get its own row, because that is a real transition.

A status that contains a changing number, such as a countdown, would still add a row on every report. I cannot tell from the text whether such a change is meaningful, so I do not try to merge those rows. Instead the list is limited to 50 entries, counting the current one, and the oldest is dropped when a 51st arrives. Whether the model sends such statuses has to be checked, but the limit keeps memory and redraw cost bounded either way.

An empty or null status empties the area today, because assigning either to Text leaves no text. I keep that result and give it a clear meaning: it drops the recorded entries and then redraws. This also gives StartTest a simple way to begin a new run. It calls UpdateStatusArea with string.Empty before it raises OnStartTest, so every status reported while the start is being handled already belongs to the new run. The visible difference is that the result of the last run disappears at the start, rather than at the first new report.

Some statuses may span several lines. The current one keeps its line breaks, since it should read as it does now. In the rows below, the line breaks are replaced with single spaces, so that each earlier entry starts with its time and remains one logical line. Without that, the second line of an old message would look like an entry without a time.

The lock is held only while the list is changed or turned into text. BeginInvoke and the assignment to rtbStatus happen outside it, so the monitor's thread never waits for the UI to draw. The signature of UpdateStatusArea stays the same, so the presenter, which probably reaches it through ITestView, needs no change. I describe the new meaning on the interface member as well, because an empty status and a repeated one now have defined effects. The list type can be a private nested class, as only this page uses it.

Tests should pin down the text after one status, after two different ones, and after the same one twice, where the second report leaves the area unchanged. An empty status, a start after a finished run and a multi-line status that has been superseded each deserve a case, as does the 51st distinct status, which must push out the first. For the ordering, a test can report from a worker thread, report again from the UI thread before messages are pumped, and then pump them: the later status must still be on top. Times should be matched by pattern, not by value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ECMTESTAPILib;
 using Torlalor.INSITE.CNL;
@@ -16,6 +18,10 @@
         event EventHandler<FuncArgs> CanExitRequested;
         event EventHandler<FuncArgs> TestActiveRequested;
 
+        /// <summary>
+        /// Shows the status above the earlier ones of the same test run. Repeating the current
+        /// status changes nothing; an empty status empties the status area.
+        /// </summary>
         void UpdateStatusArea(string status);
         void InitializeUI(string statusHeader);
         void SetTitle(string title);
@@ -69,6 +75,11 @@
         /// </summary>
         private ITestPresenter _presenter;
 
+        /// <summary>
+        /// What the status area shows: the statuses reported since the test was last started.
+        /// </summary>
+        private readonly StatusHistory _statusHistory = new StatusHistory();
+
         public event EventHandler<FuncArgs> CanExitRequested;
 
         public event EventHandler<FuncArgs> TestActiveRequested;
@@ -112,6 +123,8 @@
 
         protected override void StartTest()
         {
+            // Emptied first, so that statuses reported during the start belong to the new run.
+            UpdateStatusArea(string.Empty);
             OnStartTest?.Invoke(this, EventArgs.Empty);
         }
 
@@ -160,16 +173,29 @@
         #region ITestView
 
         /// <summary>
-        /// Shows the status; the model reports from its monitor's thread as well.
+        /// Records the status and shows it; the model reports from its monitor's thread as well.
+        /// Recording is done on the reporting thread, which keeps the order of the reports.
         /// </summary>
         public void UpdateStatusArea(string status)
         {
+            if (_statusHistory.Add(status))
+            {
+                ShowStatusHistory();
+            }
+        }
+
+        /// <summary>
+        /// Draws the history as it is when the UI thread gets to it, so a late call shows
+        /// nothing outdated.
+        /// </summary>
+        private void ShowStatusHistory()
+        {
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)delegate { UpdateStatusArea(status); });
+                BeginInvoke((MethodInvoker)ShowStatusHistory);
                 return;
             }
-            rtbStatus.Text = status;
+            rtbStatus.Text = _statusHistory.Format();
         }
 
         public void InitializeUI(string statusHeader)
@@ -189,5 +215,85 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The statuses of one test run, newest first. The UI thread and the model's monitor
+        /// both use it, so each access takes the lock.
+        /// </summary>
+        private sealed class StatusHistory
+        {
+            /// <summary>
+            /// A status with a changing number makes an entry per report; the oldest ones go.
+            /// </summary>
+            private const int MaxEntries = 50;
+
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Records the status, or drops all entries if it is empty. Returns false if it
+            /// repeats the current status and there is nothing new to show.
+            /// </summary>
+            public bool Add(string status)
+            {
+                lock (_entries)
+                {
+                    if (string.IsNullOrEmpty(status))
+                    {
+                        _entries.Clear();
+                        return true;
+                    }
+                    if (_entries.Count > 0 && _entries[0].Status == status)
+                    {
+                        return false;
+                    }
+                    _entries.Insert(0, new Entry(status, DateTime.Now));
+                    if (_entries.Count > MaxEntries)
+                    {
+                        _entries.RemoveAt(MaxEntries);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The current status as reported, then a line with the time for each earlier one.
+            /// </summary>
+            public string Format()
+            {
+                lock (_entries)
+                {
+                    if (_entries.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+                    StringBuilder text = new StringBuilder(_entries[0].Status);
+                    if (_entries.Count > 1)
+                    {
+                        text.AppendLine();
+                    }
+                    for (int i = 1; i < _entries.Count; i++)
+                    {
+                        string[] lines = _entries[i].Status.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                        text.AppendLine();
+                        text.Append(_entries[i].Time.ToLongTimeString()).Append("  ").Append(string.Join(" ", lines));
+                    }
+                    return text.ToString();
+                }
+            }
+
+            private sealed class Entry
+            {
+                public readonly string Status;
+                public readonly DateTime Time;
+
+                public Entry(string status, DateTime time)
+                {
+                    Status = status;
+                    Time = time;
+                }
+            }
+        }
     }
 }
